The running state feeds the raw left-stick X value straight into the character's horizontal velocity, multiplied by a hard-coded 30. A stick that rests slightly off centre therefore keeps the character creeping sideways. It also keeps the speed above the point where the state hands back to Idle, so the player cannot settle without touching the controller. We want small stick deflections ignored, with full deflection still giving full speed. We also want the run speed and the size of that ignored zone to be tunable per state instance rather than baked into the update.

Today `Update` reads `input.GetStick(PadSide.Left).X` into `newlinvel` and later writes `newlinvel * 30` into `LinearVelocity.X`. Nothing filters the stick value. The return to Idle relies on `v <= 0.1f`, where `v` is the length of the whole linear velocity. With a multiplier of 30, any stick value whose magnitude is above about 0.0034 keeps `v` above 0.1 even when the character stands on flat ground. Real pads rarely rest exactly at zero, so the "recover state from current values" path the comment points to is close to unreachable in practice.

Take a resting stick that reports 0.05. The current lines set X velocity to 1.5, so `v` is at least 1.5 and the state stays Running. The animation scale is `Clamp(1.5 / 5, 0.5, 1.5)`, which is 0.5, so the run animation plays slowly while the character drifts. I want that same 0.05 to produce an X velocity of 0. On the ground `v` then drops to 0 and the state returns `CState.Idle`.

The fix is a dead zone on the stick's X value. Below a threshold it reads as zero. Above it, the remaining range is rescaled so that full deflection still maps to 1. A plain cut-off without rescaling would leave a jump in speed at the threshold and cost the top of the range, which is worse to steer with. The mapping is `sign(x) * (|x| - dz) / (1 - dz)`, clamped to 1 as a safeguard. With a dead zone of 0.2, a stick at 1.0 gives 1.0, so the X velocity is 30, exactly as today. A stick at 0.6 gives 0.4 / 0.8 = 0.5, so 15 instead of today's 18. A stick at 0.05 gives 0. Setting the dead zone to 0 reduces the formula to the identity, which reproduces the current behaviour exactly, including an X of exactly 0.

The hard-coded 30 belongs with this, because it is the other half of turning stick input into speed. I'll move it into a field with a default of 30 and expose it through a property. I'll give the dead zone the same treatment, with a default of 0.2. Both live on the state instance, so the player component or tests can adjust them after construction. The parameterless construction `new Running()` that the tests use keeps working and gets the defaults. Constructor parameters would also work, but properties avoid touching how states are created and assigned to `CharacterState` variables.

The dead zone setter needs bounds. A value of 1 or more would make `1 - dz` zero or negative, so the rescale would divide by zero or flip sign. I'll clamp it to the range 0 to 0.95 with `MathHelper.Clamp`, which the file already uses. The run speed setter clamps negatives to 0, so a bad value cannot invert the controls. The helper uses `Math.Abs` and `Math.Sign`. The file imports `System.Linq` but not `System`, so the `using System;` directive has to be added too.

The filter applies where `newlinvel` is read, inside the `input != null` branch. When there is no input component, `newlinvel` stays 0 as before. The jump check still comes first and still returns `CState.Jumping` before any velocity is touched. Only the X component is written, so vertical velocity from gravity or a jump is kept. The comment above that line stays true. The comment on the Idle check should now say why that path is reachable in practice.

Interplay with Idle needs a look. Idle returns `CState.Running` somewhere, and it probably decides that from the raw stick value. If its threshold is lower than this dead zone, a stick between the two could bounce Idle to Running, where the X velocity becomes 0, and then back to Idle the next update. That is harmless to movement, but it may flicker the animation, so Idle's entry condition still has to be checked against the default of 0.2. Aligning it would be a separate change to that state.

The animation scaling line stays as it is. It still divides the full velocity length by 5 and clamps to 0.5 to 1.5, so at the default speed a fully deflected stick still shows the 1.5 cap. If someone lowers the run speed a lot, the animation will run slower, which is the intended coupling.

A test should pin down a few cases. A stick value inside the dead zone with zero vertical velocity should leave X velocity at 0 and return `CState.Idle`. A full deflection of 1.0 and of -1.0 should give exactly plus and minus the run speed. A value just above the threshold should give a small positive speed rather than a jump. Setting the dead zone to 0 should give the old `x * 30` mapping. Out-of-range setter values, such as 1.5 for the dead zone or -10 for the speed, should be clamped and not produce NaN or reversed motion.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using DyedWorld.Components;
@@ -14,6 +15,27 @@
     {
         CMPGameStatePlayer playerState;
         IEntity player;
+        float runSpeed = 30f;
+        float stickDeadZone = 0.2f;
+
+        /// <summary>
+        /// Horizontal speed reached with the stick fully deflected. Negative values are clamped to 0.
+        /// </summary>
+        public float RunSpeed
+        {
+            get { return runSpeed; }
+            set { runSpeed = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Stick deflection below which the input is ignored. The range above it is rescaled so
+        /// full deflection still gives full speed. Kept between 0 and 0.95.
+        /// </summary>
+        public float StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set { stickDeadZone = MathHelper.Clamp(value, 0f, 0.95f); }
+        }
 
         public void Init(CMPGameStatePlayer _player)
         {
@@ -36,7 +58,7 @@
             if (input != null)
             {
                 jump = (input.GetButton(Buttons.A) == ButtonStatus.Hit);
-                newlinvel = input.GetStick(PadSide.Left).X;
+                newlinvel = ApplyDeadZone(input.GetStick(PadSide.Left).X);
             }
 
             if (jump)
@@ -50,7 +72,7 @@
             {
                 // Only the X velocity is replaced, so vertical speed from gravity or jumps is
                 // kept.
-                phys.GetBody().LinearVelocity.X = newlinvel * 30;
+                phys.GetBody().LinearVelocity.X = newlinvel * runSpeed;
             
                 // Scale the animation speed with the velocity
                 float v = phys.GetBody().LinearVelocity.Length();
@@ -59,6 +81,7 @@
                 float scaling = MathHelper.Clamp(v / 5f, 0.5f, 1.5f);
                 playerState.SetAnimSpeed(scaling);
                 // example of how to recover state from current values of object.
+                // A resting stick inside the dead zone gives zero X velocity, so this is reachable.
                 if (v <= 0.1f)
                 {
                     return CState.Idle;
@@ -73,5 +96,19 @@
         {
         }
 
+        /// <summary>
+        /// Zeroes stick values inside the dead zone and rescales the rest back to the -1 to 1 range.
+        /// </summary>
+        float ApplyDeadZone(float x)
+        {
+            float magnitude = Math.Abs(x);
+            if (magnitude <= stickDeadZone)
+            {
+                return 0f;
+            }
+            float scaled = (magnitude - stickDeadZone) / (1f - stickDeadZone);
+            return Math.Sign(x) * MathHelper.Clamp(scaled, 0f, 1f);
+        }
+
     }
 }
